The three flag codes, for media, bins and verification, can hold several values at once, but callers can only inspect them with hand-written bit tests, and the obvious tests mislead. A test for BT_Reject also accepts BT_RejPref, a set holding RecordedDisc is negative, and Undefined verification is not zero. Callers should be able to ask whether a media or bin set really includes given members, get the individual members as a list, and learn whether a verification value names an actual check. Asking for nothing must answer no. Existing names and numeric values must stay as they are.

MediaTypes, BinType and VerificationType are the codes marked as flags, so one value can stand for several members. Beyond the members themselves and a few remarks, nothing helps a caller take such a value apart. Everyone who receives one has to write the mask arithmetic, and in each of the three enums there is a spot where the natural arithmetic gives an answer the caller does not mean.

The clearest case is BinType. BT_Reject is 256 and BT_RejPref is 768, which is 256 plus 512. The usual test masks the value with BT_Reject and checks for a non-zero result. For a value of BT_RejPref that mask yields 256, so the test says the bin is BT_Reject. The remark above the enum already admits this, but it only warns; it leaves the caller to work out the correct test.

MediaTypes has a quieter trap. RecordedDisc sits on the sign bit, so any set containing it is a negative number. Someone who masks with RecordedDisc and writes a greater-than-zero comparison gets false precisely when the bit is present. The same habit works for BD_RAM at 64 or HDDVD_R at 128, which makes the mistake easy to miss while trying things out with ordinary media.

VerificationType goes wrong in the other direction. None is zero, so comparing against None looks like the way to ask whether any check is wanted. Undefined is 8, though, so it passes that comparison even though it names no check. The three members that do name one are Comparison, FastMediaCheck and FullMediaCheck, and only those should count towards a yes.

I want the answers to live next to the codes, as extension methods in a small static class after each enum. That reads naturally at the call site and leaves the enums untouched. Putting the questions on the client interface would be the wrong home: PublisherClient implements IPublisherClient, so a new member there would stop it compiling, and none of these questions needs a server connection anyway.

I also consider adding named combinations to the enums, for instance one member covering all three real checks. I reject that because it is not neutral. A new member shows up in Enum.GetValues, and it changes the text that ToString gives for a value equal to the combination. Either could surface in a list or a message somewhere else, and it still would not solve the overlap between the two reject codes.

The standard HasFlag method is the other obvious candidate, but it inherits the problems. It reports that a BT_RejPref value has BT_Reject, because the bit is there. It also returns true for a zero argument, so every media set appears to have Unknown. That is correct as bit arithmetic and unhelpful as an answer, so my inclusion test treats a request for nothing as false for both media and bins.

For media, the inclusion test requires every requested bit to be present, using equality with the requested mask rather than a sign-dependent comparison. Take BD_RSR combined with HDDVD_R, which is 160. Asking for HDDVD_R gives true, asking for BD_RAM gives false, and asking for BD_RAM together with HDDVD_R gives false because one of the two is missing. A set of RecordedDisc and BD_RAM is -2147483584; the greater-than-zero habit denies RecordedDisc there, while the new test confirms it.

For bins, the same all-bits rule comes first, followed by one extra condition. When the request contains the BT_Reject bit without the rest of BT_RejPref, the value must show exactly that pattern too. With a value of 768, a request for BT_Reject now gives false and a request for BT_RejPref gives true. With 272, which is BT_Output plus BT_Reject, both BT_Reject and the pair together give true, so ordinary combinations are unaffected.

One limit comes from the numbers and cannot be repaired here: combining BT_Reject with BT_RejPref yields 768 again, so a set meaning both is identical to one meaning only BT_RejPref. I choose to read it as BT_RejPref, since that is the only member whose whole pattern is unique to the value. Renumbering would separate them, but these codes probably travel to and from the server, so the values have to stay.

Callers also tend to need the members one by one, for example to show them, so media and bins each get a method that returns a list. It walks a fixed array of the declared members and reuses the inclusion test. That reuse matters for bins: 4864, which is BT_RejPref plus BT_Sorter, comes out as those two members only, whereas a plain mask loop would slip BT_Reject in as a third.

The order of those lists is worth fixing, because Enum.GetValues sorts by unsigned magnitude and the declaration of MediaTypes follows no numeric order. I write the arrays out by hand, lowest bit first, with RecordedDisc last. Bits that belong to no declared member are dropped silently, and Unknown gives an empty list. The price is that a future medium or bin must also be entered in its array; keeping the class directly below the enum makes that hard to overlook.

Verification gets a single question and no list, because its members do not overlap and the only misleading part is Undefined. Masking with the three real checks gives zero for None and for Undefined, and non-zero for FullMediaCheck at 4. If Undefined is combined with Comparison, giving 9, the answer is yes, since a check is in fact named. I add a remark to that enum, which has none today, and point the remarks on the other two to their helpers; the header comment mentions the new classes as well.

Tests should pin the cases where old habits and new answers differ: BT_RejPref not including BT_Reject, RecordedDisc being found in a negative set, and Undefined alone naming no check. They should also cover zero requests on both inclusion tests, the exact order of a split media set that contains RecordedDisc, and 768 splitting into one member. Nothing existing changes its result, since no enum value or interface member moves and the new methods only run where someone calls them.

@@ -5,7 +5,9 @@
  * PipeLogEntryHandler and, in one overload, a pipe number. Most client calls report their outcome
  * as a Response. Server notifications are raised through the NotificationReceived event. The
  * internal IClient interface receives raw callbacks and log print requests as unsigned numbers and
- * unmanaged pointers.
+ * unmanaged pointers. Each of the flag codes MediaTypes, BinType and VerificationType is followed
+ * by a static class of queries on its values, for the cases where a plain mask test or comparison
+ * misleads.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +220,8 @@
 
 	/// <summary>
 	/// Each medium is a single bit, so a set of media is an OR of members; for example, CD_R |
-	/// DVD_R is 3. Unknown is 0, the empty set, and RecordedDisc uses the sign bit.
+	/// DVD_R is 3. Unknown is 0, the empty set, and RecordedDisc uses the sign bit, so a set that
+	/// holds it is negative. MediaTypesExtensions answers what a set holds.
 	/// </summary>
 	[Flags]
 	public enum MediaTypes
@@ -233,6 +236,41 @@
 		BD_RSR = 32,
 		BD_RAM = 64,
 		HDDVD_R = 128
+	}
+
+	/// <summary>Queries on a set of media. A new medium must be entered in s_allMedia too.</summary>
+	public static class MediaTypesExtensions
+	{
+		private static readonly MediaTypes[] s_allMedia =
+		{
+			MediaTypes.CD_R, MediaTypes.DVD_R, MediaTypes.DVD_PLUS_R, MediaTypes.DVD_R_DL,
+			MediaTypes.DVD_PLUS_R_DL, MediaTypes.BD_RSR, MediaTypes.BD_RAM, MediaTypes.HDDVD_R,
+			MediaTypes.RecordedDisc
+		};
+
+		/// <summary>
+		/// True if every medium of wanted is in the set. Unknown names no medium, so asking for it
+		/// always gives false.
+		/// </summary>
+		public static bool Includes(this MediaTypes media, MediaTypes wanted)
+		{
+			return wanted != MediaTypes.Unknown && (media & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Lists the members that make up the set, lowest bit first and RecordedDisc last. Bits
+		/// without a member are left out, and Unknown gives an empty list.
+		/// </summary>
+		public static List<MediaTypes> Split(this MediaTypes media)
+		{
+			List<MediaTypes> members = new List<MediaTypes>();
+			foreach (MediaTypes medium in s_allMedia)
+			{
+				if (media.Includes(medium))
+					members.Add(medium);
+			}
+			return members;
+		}
 	}
 
 	public enum OIReplyCode
@@ -464,7 +502,7 @@
 
 	/// <summary>
 	/// BT_RejPref is 768, which includes the BT_Reject bit 256, so a mask test for BT_Reject alone
-	/// also matches BT_RejPref.
+	/// also matches BT_RejPref. BinTypeExtensions.Includes tells the two apart.
 	/// </summary>
 	[Flags]
 	public enum BinType
@@ -476,6 +514,48 @@
 		BT_Sorter = 4096
 	}
 
+	/// <summary>Queries on a set of bins. A new bin must be entered in s_allBins too.</summary>
+	public static class BinTypeExtensions
+	{
+		private static readonly BinType[] s_allBins =
+		{
+			BinType.BT_Input, BinType.BT_Output, BinType.BT_Reject, BinType.BT_RejPref, BinType.BT_Sorter
+		};
+
+		/// <summary>
+		/// True if every bin of wanted is in the set. BT_Reject is not found in a set that holds
+		/// BT_RejPref, and asking for no bin at all always gives false.
+		/// </summary>
+		public static bool Includes(this BinType bins, BinType wanted)
+		{
+			if (wanted == 0 || (bins & wanted) != wanted)
+				return false;
+
+			// The BT_Reject bit means BT_Reject only while the rest of BT_RejPref is clear.
+			return (wanted & BinType.BT_RejPref) != BinType.BT_Reject
+				|| (bins & BinType.BT_RejPref) == BinType.BT_Reject;
+		}
+
+		/// <summary>
+		/// Lists the members that make up the set, lowest value first. BT_RejPref is listed without
+		/// BT_Reject, and bits without a member are left out.
+		/// </summary>
+		public static List<BinType> Split(this BinType bins)
+		{
+			List<BinType> members = new List<BinType>();
+			foreach (BinType bin in s_allBins)
+			{
+				if (bins.Includes(bin))
+					members.Add(bin);
+			}
+			return members;
+		}
+	}
+
+	/// <summary>
+	/// Undefined is 8, not 0, so a value other than None does not always name a check.
+	/// VerificationTypeExtensions.HasCheck tells whether it does.
+	/// </summary>
 	[Flags]
 	public enum VerificationType
 	{
@@ -484,6 +564,20 @@
 		FastMediaCheck,
 		FullMediaCheck = 4,
 		Undefined = 8
+	}
+
+	/// <summary>Queries on a verification value.</summary>
+	public static class VerificationTypeExtensions
+	{
+		/// <summary>
+		/// True if Comparison, FastMediaCheck or FullMediaCheck is set. None and Undefined name no
+		/// check.
+		/// </summary>
+		public static bool HasCheck(this VerificationType verification)
+		{
+			return (verification & (VerificationType.Comparison | VerificationType.FastMediaCheck
+				| VerificationType.FullMediaCheck)) != VerificationType.None;
+		}
 	}
 
 	public enum TransferStatus { Continue, Complete, Failed }
